BGM fades cannot be interrupted cleanly. Stopping the music partway through a fade-in makes it jump to full volume before it fades out. Calling stop again during a fade-out jumps back up the same way. Playing it again during a fade-out restarts the track, but the old fade-out keeps running and still silences and stops the music. Playing at once during a fade-in is undone by the next frame.

Every fade should start from the level the music is at right now. Playing during a fade-out should turn the fade around without restarting the track. An immediate play or stop should cancel any fade that is still running. Scene transitions and quick menu actions hit exactly these cases.

The BGM volume is driven by a small state machine. `_BgmVolFade` says whether a fade is running. `_BgmCurveTimer` runs from 0 to 1 over `_BgmFadeTime` seconds, and `UpdateBgm` turns the timer into a volume every frame. A fade-in uses `BgmCurve.Evaluate( _BgmCurveTimer )`. A fade-out uses `BgmCurve.Evaluate( 1.0f - _BgmCurveTimer )`. Both are multiplied by `_DefaultBgmVolume` and then by `BgmConfigVolume`. When no fade is running, the volume is the default level while the source plays and 0 otherwise.

Both fade branches assume the fade starts at an endpoint: a fade-in from silence, a fade-out from full. Nothing records the level the music had when the fade began, so any fade started mid-flight jumps.

Take a linear curve from (0,0) to (1,1), a default volume of 0.8 and a config volume of 1. `PlayBgm(2)` starts at volume 0. One second later the timer is 0.5 and the volume is 0.4. If `StopBgm(1)` comes then, it resets the timer to 0 and sets the state to Out. On the next frame the volume is roughly `curve(1 - dt) * 0.8`, almost 0.8. The music doubles in loudness for a moment and then fades down over a full second. Calling `StopBgm` a second time during a fade-out has the same effect: the timer resets and the volume springs back to full.

`PlayBgm` has the mirror problem, plus two more. It always calls `_Bgm.Play()`, so during a fade-out it restarts the track from the beginning. With a positive time it then fades up from 0, even if the music was still fairly loud. With a time of 0 it sets the full volume but leaves `_BgmVolFade` alone. If a fade-out was running, the next `UpdateBgm` continues that fade-out and eventually calls `_Bgm.Stop()`, even though the last request was to play. If a fade-in was running, the next frame puts the volume back on the fade-in curve, undoing the "at once" the caller asked for. The comment on `PlayBgm` even says it assumes it is only called at scene start. `StopBgm(0)` likewise stops the source but leaves any fade state in place, to keep being evaluated against a stopped source.

The fix I want is to carry a normalized level, from 0 to 1, alongside the timer. `_BgmLevel` holds the level computed on the last update, or set directly by a play or stop call. `_BgmFadeFrom` captures that level when a fade starts. `UpdateBgm` then works in terms of this level and multiplies by `_DefaultBgmVolume * BgmConfigVolume` only at the very end.

A fade-in becomes `from + (1 - from) * curve(t)` and a fade-out becomes `from * curve(1 - t)`. With `from` at 0 for a fade-in, or 1 for a fade-out, these reduce exactly to `curve(t)` and `curve(1 - t)`. Adding 0 and multiplying by 1 leave a float unchanged, so ordinary uninterrupted fades give the same volumes, frame by frame, as now. That also holds for the three-key curve the system tests use. At `t = 0` both formulas return `from` as long as the curve passes through (0,0) and (1,1), so the volume is continuous at the moment the fade is turned around.

Applied to the example above, `StopBgm(1)` at a level of 0.5 captures `from = 0.5`. Half a second later the level is `0.5 * 0.5 = 0.25`, a volume of 0.2, and on the first frame it is just under 0.4. There is no jump. In the reverse case, suppose a fade-out from full has reached level 0.3 and `PlayBgm(1)` arrives. The track keeps its position, `from` becomes 0.3, and half a second later the level is `0.3 + 0.7 * 0.5 = 0.65`.

I considered scaling the fade duration by how far the level has to travel, so that the perceived speed stays constant. I decided against it. Callers pass durations as durations. `GameManager` calls `StopBgm(0.5f)` before what is probably a scene change, and it is reasonable to rely on the music being stopped after that time. Keeping the given time also means `_BgmFadeTime` and the timer normalization stay exactly as they are.

I also considered keeping two separate curves, or evaluating the curve between arbitrary from and to values. Interpolating between the captured level and the endpoint is the smallest step that keeps `BgmCurve` meaningful as "the shape of a fade".

To keep the two public calls honest, both start their fades through one private helper, `BeginBgmFade`. It clamps `_BgmLevel` into 0..1 as the starting point, resets the timer, and sets the state and time. The clamp matters because a user-authored curve can overshoot 1, and I do not want the next fade to start above full.

`PlayBgm` only skips `_Bgm.Play()` when a fade-out is running and the source is still playing. In every other case it restarts as before and sets the level to 0. A fresh fade-in therefore still starts from silence, and a repeated `PlayBgm` at full volume still restarts the track as it does now. The immediate branch now also clears `_BgmVolFade` and sets the level to 1, so the following frames hold the full level. `StopBgm(0)` now clears the fade state and sets the level to 0 as well. The early return when the config has BGM off is untouched.

Some edge cases need checking. Suppose `StopBgm` comes in the same frame as `PlayBgm(1)`, before any update. The level is 0, so the fade-out runs silently and stops the source after its time, instead of the current blast to full volume.

When a fade-out completes, `UpdateBgm` still calls `_Bgm.Stop()` and sets the state to None. The default branch then gives level 0 on the next frame, so a later `PlayBgm` sees no running fade-out and restarts the track normally.

If the curve does not end at 1, a finished fade-in leaves the level at `curve(1)` for that frame, and the default branch then restores 1, as the volume is restored today.

`BgmConfigVolume` remains a pure multiplier outside the level. Changing it mid-fade, as the tests do with 0.5, scales the fade without disturbing it.

Some comments need updating: the file header that describes the fade state, the `PlayBgm` comments about scene start and starting from silence, and the `UpdateBgm` comments about the fade-out reading the curve from its value at 1. A test should pin down these behaviours. A stop issued mid-fade-in never raises the volume above its level at that moment. `PlayBgm(0)` issued during a fade-out leaves the source playing at the default volume times the config factor on later frames, rather than stopping it. An uninterrupted `PlayBgm(1)` still produces the same per-frame volumes as before. The existing system test sequence of `StopBgm(1f)` followed by `PlayBgm(0f)` now ends with the music playing. That is the intended difference, and any expectation built on the old stop should change with it.

@@ -1,8 +1,10 @@
 /*
  * Owns one BGM AudioSource on a child named "bgm" and a list of effect sources on a child named
- * "se", both looked up once in Awake. PlayBgm and StopBgm only set up a fade state. Update then
- * recomputes the BGM volume every frame from the fade curve, the default volume captured in Awake,
- * and BgmConfigVolume, which Start sets to 1 or 0 from the saved config. Effects are played by
+ * "se", both looked up once in Awake. PlayBgm and StopBgm set up a fade state that starts from the
+ * level the BGM is at when they are called, so a fade can be turned around midway without a jump,
+ * and an immediate play or stop drops any fade still running. Update then recomputes the BGM
+ * volume every frame from the fade curve, that level, the default volume captured in Awake, and
+ * BgmConfigVolume, which Start sets to 1 or 0 from the saved config. Effects are played by
  * using the Se value as an index into the effect list.
  */
 using UnityEngine;
@@ -76,6 +78,17 @@
     /// </summary>
     private float _BgmCurveTimer;
     /// <summary>
+    /// フェード開始時の音量割合.
+    /// The level, from 0 to 1, that the running fade started from.
+    /// </summary>
+    private float _BgmFadeFrom;
+    /// <summary>
+    /// 現在の音量割合.
+    /// The level, from 0 to 1 of the default volume, worked out by the last update or set by a
+    /// play or stop call. A new fade starts from this value.
+    /// </summary>
+    private float _BgmLevel;
+    /// <summary>
     /// se.
     /// </summary>
     private List< AudioSource > _Se = new List<AudioSource>();
@@ -133,22 +146,30 @@
     /// </param>
     public void PlayBgm( float time )
     {
-        // シーン開始のときのみ呼ばれている前提の処理.
-        _Bgm.Play();
-
-        // A positive time starts from silence and lets UpdateBgm raise the volume. Otherwise the
-        // full level is set at once, which UpdateBgm would also restore on the next frame while
-        // the source plays.
+        // A fade-out that is still running is turned back instead of restarting the track, so
+        // the music keeps its position and rises from the level it has reached.
+        bool fadingOut = ( _BgmVolFade == VolumeFade.Out ) && _Bgm.isPlaying;
+        if( fadingOut == false )
+        {
+            // 最初から再生.
+            _Bgm.Play();
+            _BgmLevel = 0.0f;
+        }
+
+        // A positive time lets UpdateBgm raise the volume from the current level, which is 0
+        // for a fresh start. Otherwise the full level is set at once and any running fade is
+        // dropped, so UpdateBgm keeps the full level on the following frames while the source
+        // plays.
         if( time > 0.0f )
         {
             // tween開始.
-            _Bgm.volume = 0.0f;
-            _BgmCurveTimer = 0.0f;
-            _BgmVolFade = VolumeFade.In;
-            _BgmFadeTime = time;
+            BeginBgmFade( VolumeFade.In, time );
+            _Bgm.volume = _BgmFadeFrom * _DefaultBgmVolume * BgmConfigVolume;
         }else
         {
             // no tween.
+            _BgmVolFade = VolumeFade.None;
+            _BgmLevel = 1.0f;
             _Bgm.volume = _DefaultBgmVolume * BgmConfigVolume;
         }
     }
@@ -168,17 +189,38 @@
         }
 
         // A fade-out only sets up the state; UpdateBgm stops the source when the fade completes.
+        // It starts from the current level, so stopping during a fade-in, or again during a
+        // fade-out, never raises the volume first.
         if( time > 0.0f )
         {
             // フェードアウト.
-            _BgmCurveTimer = 0.0f;
-            _BgmVolFade = VolumeFade.Out;
-            _BgmFadeTime = time;
+            BeginBgmFade( VolumeFade.Out, time );
         }else
         {
             // 再生ストップ.
             _Bgm.Stop();
-        }
+            _BgmVolFade = VolumeFade.None;
+            _BgmLevel = 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// bgmフェード開始.
+    /// </summary>
+    /// <param name='fade'>
+    /// フェードの向き.
+    /// </param>
+    /// <param name='time'>
+    /// フェード時間.
+    /// </param>
+    void BeginBgmFade( VolumeFade fade, float time )
+    {
+        // The fade always takes the whole time given, whatever level it starts from. The start
+        // level is kept within 0 to 1 in case the curve overshoots.
+        _BgmFadeFrom = Mathf.Clamp01( _BgmLevel );
+        _BgmCurveTimer = 0.0f;
+        _BgmVolFade = fade;
+        _BgmFadeTime = time;
     }
 
     /// <summary>
@@ -215,9 +257,10 @@
             return;
         }
 
-        // Every branch below ends at this value times BgmConfigVolume, so a config value of 0
+        // Every branch below works out a level from 0 to 1 of the default volume. The volume is
+        // that level times the default volume times BgmConfigVolume, so a config value of 0
         // mutes the BGM even during fades.
-        float volume = 0.0f;
+        float level = 0.0f;
 
         switch( _BgmVolFade )
         {
@@ -235,8 +278,10 @@
                     _BgmVolFade = VolumeFade.None;
                 }
 
+                // The curve covers the distance still left between the start level and full.
+                // From silence this is the plain curve value.
                 float curve = BgmCurve.Evaluate( _BgmCurveTimer );
-                volume = curve * _DefaultBgmVolume;
+                level = _BgmFadeFrom + ( 1.0f - _BgmFadeFrom ) * curve;
                 break;
             }
             case VolumeFade.Out:
@@ -252,9 +297,10 @@
                 }
 
                 // Fade-out reads the same curve backwards, from its value at 1 down to its value
-                // at 0.
+                // at 0, scaled by the level the fade started from. From full this is the plain
+                // curve value.
                 float curve = BgmCurve.Evaluate( ( 1.0f - _BgmCurveTimer ) );
-                volume = curve * _DefaultBgmVolume;
+                level = _BgmFadeFrom * curve;
 
                 break;
             }
@@ -263,14 +309,17 @@
                 // 通常.
                 if( _Bgm.isPlaying )
                 {
-                    volume = _DefaultBgmVolume;
+                    level = 1.0f;
                 }
                 break;
             }
         }
 
+        // 現在の音量割合を保持.
+        _BgmLevel = level;
+
         // 音量セット.
-        _Bgm.volume = volume * BgmConfigVolume;
+        _Bgm.volume = level * _DefaultBgmVolume * BgmConfigVolume;
     }
 
     /// <summary>
